AntiCheatInt is meant to stand in for int in game code, but it only covers part of what int can do. Counters cannot be stepped with ++ or --, there are no bitwise or shift operators for flag values, and the remainder operator lacks the plain-int forms that the other arithmetic operators have. Picking or limiting a value means unwrapping it by hand. Please fill these gaps, including Min, Max and Clamp. An undefined operand should give an undefined result, as with the existing arithmetic. Clamp should reject inverted limits with an ArgumentException. Existing results must not change.

AntiCheatInt carries an int in encoded form and offers operators so that calling code can go on writing ordinary integer expressions. The pattern is the same everywhere: check Defined on the wrapped operands, decode through Value, compute on a plain int, and let the implicit conversion wrap the answer again. The pattern is sound. What is wrong is that the set of operations built on it stops short of what an int offers.

The clearest gap is stepping a counter. The type has unary plus and minus, and it has addition and subtraction against both a wrapped value and a plain int, but no increment or decrement. C# does not derive ++ from +, so for a wrapped coin count x the statement x++ does not compile, while x += 1 does. A counter is exactly the sort of value this type is likely to hold, so the missing form is an odd thing to trip over.

The second gap is bit work. There is no complement, no and, or, exclusive or, and no shift. A value used as a set of flags therefore has to be read out through Value, combined as a plain int and put back. Each such place must also remember the undefined case on its own, which is precisely the rule the existing operators take care of centrally.

The remainder operator is a milder case. It exists only for two wrapped operands, whereas subtraction, for instance, also has a form with a plain int on the left. An expression such as x % 3 already compiles, because the 3 is converted implicitly, but that builds a new encoded instance only for the operator body to decode it straight away. With 7 in x the answer is 1 today and stays 1 with a direct int overload; only the round trip for the 3 goes away. With -7 it is -1 either way, since both paths end in the same int remainder.

I follow the existing bodies rather than invent a new mechanism. An implicit conversion from AntiCheatInt to int would seem to give all of these operators for free, but it is the wrong trade: it would let an encoded value slide silently into a plain int, and it would have to do something abrupt for an undefined one. It could also disturb how existing expressions choose among the overloads. Explicit operators are longer but leave every current expression with the meaning it has.

For increment and decrement a single operator each is enough, because the language uses the same definition for the prefix and the postfix spelling. If x holds 9, x++ leaves 10 in x and yields 9, and ++x yields 10. An undefined value stays undefined. I do not want it to start counting from 0, because subtraction with an undefined operand already gives Null, and ++ should not disagree with its longer spelling.

The bitwise operators come in three forms each, wrapped with wrapped, wrapped with int and int with wrapped, mirroring the comparisons they sit next to. With 6 in x, x & 3 gives 2, x | 3 gives 7 and x ^ 3 gives 5, all as wrapped values. None of these compile at present, so nothing can be relying on a different answer. Complement belongs beside unary minus: for 5 it yields -6, the same as ~5 on an int.

Shifts are the one place where I cannot offer every combination. C# versions before 11 require the first operand of an overloaded shift to be the containing type and the second to be an int, so I define only that form. A wrapped 1 shifted left by 4 gives 16, and a wrapped -8 shifted right by 1 gives -4, because int's right shift keeps the sign. The count follows int's own rule too, where only the low five bits matter. A wrapped count has to be turned into a plain int by the caller, and a short comment says why the parameter has that type.

Min, Max and Clamp answer a different need. The comparison operators return AntiCheatBool rather than bool, so choosing the smaller of two wrapped values by hand is clumsier than it is for ints. Math.Min and Math.Max already do the work on plain ints, so the methods only need the Defined check around them. I give each a single signature with wrapped parameters: a literal limit converts implicitly, and three spellings of each method would add bulk without adding anything a caller can do. For Clamp the mixed forms would multiply further still.

Clamp needs one decision of its own, namely what to do when the lower limit is above the upper one. Returning either limit would hide a mistake in the caller, so I throw an ArgumentException. The undefined check comes first, so an undefined value or limit gives Null whatever the others hold, and the limits are compared only once all three are known. A wrapped 120 limited to 0 and 99 gives 99, -5 gives 0, 50 stays 50, and equal limits simply return that limit.

Overflow deserves a word, because ++ at the top of the range is a natural question. The body is x.Value + 1 on a plain int, so it behaves like the present addition does under the same compiler settings: in an unchecked context int.MaxValue wraps to int.MinValue, and in a checked one it throws. I leave that alone, since a stricter ++ would again part ways with x + 1. A remainder by zero likewise keeps throwing DivideByZeroException in the new forms, provided the wrapped operand is defined; an undefined one yields Null before any division takes place.

Two comments have to move along with the behaviour. The documentation of Null speaks only of arithmetic operators returning it, and it should now name the bitwise and shift operators along with Min, Max and Clamp, while keeping the point that comparisons return AntiCheatBool.Null. The header comment describes how operators decode and wrap, and it is the natural spot to say what the integer type covers, so that the next reader does not go looking for a missing operator.

For source compatibility the only existing expressions that bind differently are remainders with a plain int on one side. They move from the wrapped overload to an exact match, and the result has the same type and value. The mixed subtraction forms already coexist with the fully wrapped one in the same way, so I expect no ambiguity. Nothing about how a value is encoded or held changes, as every new result goes through the same implicit conversion as before.

A test should pin each new operation against the same expression on plain ints, for a handful of values including negatives, and check that both operand orders agree where both exist. It should also run every operation once with an undefined operand in each position and look at IsNull on the result, rather than comparing with ==, which itself gives AntiCheatBool.Null for undefined operands. Clamp needs cases below, inside and above the limits, at equal limits, and with inverted limits, where the exception is expected. A prefix and a postfix step in one expression are worth covering too, since they differ only in what they yield.

@@ -4,6 +4,8 @@
  * AntiCheatString each pair the encoded char array with a Defined flag. A default instance has
  * Defined false and acts as a null value. Conversions and operators decode their operands, compute
  * on a plain int or string, and wrap the result in a new instance, which encodes it again.
+ * AntiCheatInt offers the arithmetic, bitwise and shift operators of int, and its Min, Max and
+ * Clamp methods work in the same way.
  * Comparison operators return AntiCheatBool rather than bool, so Equals is the way to get a plain
  * bool equality.
  */
@@ -14,8 +16,9 @@
 public struct AntiCheatInt
 {
     /// <summary>
-    /// Default instance with Defined false. Every arithmetic operator below returns it when an
-    /// operand is undefined, while comparisons return AntiCheatBool.Null instead.
+    /// Default instance with Defined false. Every arithmetic, bitwise and shift operator below
+    /// returns it when an operand is undefined, and so do Min, Max and Clamp. Comparisons return
+    /// AntiCheatBool.Null instead.
     /// </summary>
     public static readonly AntiCheatInt Null;
 
@@ -112,6 +115,11 @@
         return !x.Defined ? Null : -x.Value;
     }
 
+    public static AntiCheatInt operator ~(AntiCheatInt x)
+    {
+        return !x.Defined ? Null : ~x.Value;
+    }
+
     public static AntiCheatInt operator +(AntiCheatInt x, AntiCheatInt y)
     {
         return (!x.Defined || !y.Defined) ? Null : (x.Value + y.Value);
@@ -140,6 +148,18 @@
     public static AntiCheatInt operator -(int x, AntiCheatInt y)
     {
         return !y.Defined ? Null : (x - y.Value);
+    }
+
+    public static AntiCheatInt operator ++(AntiCheatInt x)
+    {
+        // C# uses this one definition for both x++ and ++x. An undefined value stays undefined and
+        // does not start counting from 0.
+        return !x.Defined ? Null : (x.Value + 1);
+    }
+
+    public static AntiCheatInt operator --(AntiCheatInt x)
+    {
+        return !x.Defined ? Null : (x.Value - 1);
     }
 
     public static AntiCheatInt operator *(AntiCheatInt x, AntiCheatInt y)
@@ -179,6 +199,29 @@
         return (!x.Defined || !y.Defined) ? Null : (x.Value % y.Value);
     }
 
+    public static AntiCheatInt operator %(AntiCheatInt x, int y)
+    {
+        return !x.Defined ? Null : (x.Value % y);
+    }
+
+    public static AntiCheatInt operator %(int x, AntiCheatInt y)
+    {
+        return !y.Defined ? Null : (x % y.Value);
+    }
+
+    public static AntiCheatInt operator <<(AntiCheatInt x, int count)
+    {
+        // The count is a plain int because C# versions before 11 accept no other type there. Only
+        // its low five bits are used, as for int.
+        return !x.Defined ? Null : (x.Value << count);
+    }
+
+    public static AntiCheatInt operator >>(AntiCheatInt x, int count)
+    {
+        // The sign is kept, so -8 >> 1 gives -4.
+        return !x.Defined ? Null : (x.Value >> count);
+    }
+
     public static AntiCheatBool operator !=(AntiCheatInt x, AntiCheatInt y)
     {
         // The bool results here become AntiCheatBool through a conversion from bool. An undefined
@@ -269,6 +312,85 @@
     public static AntiCheatBool operator <=(int x, AntiCheatInt y)
     {
         return !y.Defined ? AntiCheatBool.Null : (x <= y.Value);
+    }
+
+    public static AntiCheatInt operator &(AntiCheatInt x, AntiCheatInt y)
+    {
+        // The bitwise operators work on the bits of the decoded ints and give an AntiCheatInt, so
+        // an undefined operand gives Null here and not AntiCheatBool.Null.
+        return (!x.Defined || !y.Defined) ? Null : (x.Value & y.Value);
+    }
+
+    public static AntiCheatInt operator &(AntiCheatInt x, int y)
+    {
+        return !x.Defined ? Null : (x.Value & y);
+    }
+
+    public static AntiCheatInt operator &(int x, AntiCheatInt y)
+    {
+        return !y.Defined ? Null : (x & y.Value);
+    }
+
+    public static AntiCheatInt operator |(AntiCheatInt x, AntiCheatInt y)
+    {
+        return (!x.Defined || !y.Defined) ? Null : (x.Value | y.Value);
+    }
+
+    public static AntiCheatInt operator |(AntiCheatInt x, int y)
+    {
+        return !x.Defined ? Null : (x.Value | y);
+    }
+
+    public static AntiCheatInt operator |(int x, AntiCheatInt y)
+    {
+        return !y.Defined ? Null : (x | y.Value);
+    }
+
+    public static AntiCheatInt operator ^(AntiCheatInt x, AntiCheatInt y)
+    {
+        return (!x.Defined || !y.Defined) ? Null : (x.Value ^ y.Value);
+    }
+
+    public static AntiCheatInt operator ^(AntiCheatInt x, int y)
+    {
+        return !x.Defined ? Null : (x.Value ^ y);
+    }
+
+    public static AntiCheatInt operator ^(int x, AntiCheatInt y)
+    {
+        return !y.Defined ? Null : (x ^ y.Value);
+    }
+
+    /// <summary>
+    /// Smaller of the two values, or Null when either is undefined. A plain int can be passed for
+    /// any argument here and in Max and Clamp through the implicit conversion.
+    /// </summary>
+    public static AntiCheatInt Min(AntiCheatInt x, AntiCheatInt y)
+    {
+        return (!x.Defined || !y.Defined) ? Null : Math.Min(x.Value, y.Value);
+    }
+
+    /// <summary>
+    /// Larger of the two values, or Null when either is undefined.
+    /// </summary>
+    public static AntiCheatInt Max(AntiCheatInt x, AntiCheatInt y)
+    {
+        return (!x.Defined || !y.Defined) ? Null : Math.Max(x.Value, y.Value);
+    }
+
+    /// <summary>
+    /// Limits x to the range from min to max, both included. Gives Null when any argument is
+    /// undefined, and throws ArgumentException when min is greater than max.
+    /// </summary>
+    public static AntiCheatInt Clamp(AntiCheatInt x, AntiCheatInt min, AntiCheatInt max)
+    {
+        if (!x.Defined || !min.Defined || !max.Defined) { return Null; }
+
+        var low = min.Value;
+        var high = max.Value;
+        if (low > high) { throw new ArgumentException("min is greater than max"); }
+
+        return Math.Max(low, Math.Min(x.Value, high));
     }
 
     public override bool Equals(object obj)
